The checks that hold table 42 column 16 against table 31 column 5 are spelled out sixteen times in checkW2652, once for each row from 6 to 21. Each copy repeats its row and column in a description, two lookups and a message, so changing the row range or the wording means sixteen matching changes, and one slip yields a message naming the wrong cell. State this column's requirement once for the whole row range. Results must stay exactly as they are: same comparisons, message text and order. The column 5 and column 11 checks are not part of this work.

The tail of checkW2652 is a sweep over table 42 column 16. For every row from 6 to 21 it reads one cell of table 42, reads column 5 of table 31 in the same row, and appends a message to strMsg when the left value is greater than the right one. Nothing else varies between the sixteen rules. The comparison, the right-hand column and the shape of the message are identical, and only the row number moves.

The trouble is how often that row number is typed. Each rule carries it in Chinese numerals in the description (twice), as an index in both lookups, and twice more inside the message. That is six places per rule, and nothing ties them together. If someone copies a rule and misses one, the code still compiles and still compares two decimals. It just compares the wrong cells, or reports a breach against a cell that is fine.

The existing comment on the message text admits this: it says the text is written by hand, is not built from the indices, and must be kept in step with the lookups. That warning asks the maintainer to do something the code can do by itself. For a run of rows with no exceptions in it, the row can be a variable, and then the message cannot disagree with the lookup.

So I want column 16 to be a single rule inside a for loop whose row goes from 6 to 21 inclusive. The body assigns leftval from table 42 at that row and column 16, assigns rightval from table 31 at that row and column 5, and applies the same negated test. The message takes the row from the loop variable in both positions, while the columns 16 and 5 and the table numbers stay as fixed text.

I considered a helper method that takes the left-hand column and returns the messages for it. That would pay off if several columns used it at once, but here it would have one caller, add another member to a partial class, and put the rule further from the description it implements. A loop in place reuses the strMsg, leftval and rightval variables that the method already has, and reads in the same order as the rules before it.

A small table of row numbers would also work, but it brings back a list to maintain for what is simply a contiguous range. With loop bounds, changing the range means changing one number. The description above the loop has to say that it covers the sixth through the twenty-first row and compares with the same row in table 31, because it now stands for all sixteen former descriptions.

I am leaving columns 5 and 11 alone on purpose. They stay written out row by row, and column 16 is a good place to start because it is the last group before the region closes: the check on row 21, column 11 comes straight before it and nothing follows it. That keeps the work small enough to compare message by message. If the shape proves itself, the other two columns can probably follow in the same way.

Take a breach. Suppose table 42 holds 120 at row 9, column 16 and table 31 holds 100 at row 9, column 5. Today the row 9 rule appends " 表42行9列16 <= 表31行9列5 (120<=100)" followed by CRLF. In the loop, row is 9 when those two cells are read, the test fails in the same way, and the pieces join into exactly that string, with the leading space, the spacing around the sign and the line ending intact.

Take a pass at the edge. With 100 in both cells, leftval <= rightval is true, so the negated test is false and nothing is appended, now as before. The decimals are still turned into text by the same ToString calls, so a value stored as 100.50 shows up with the same digits and the same separator as it does now. The row itself is a small positive integer, so it prints as plain digits, such as 9 or 21, just like the typed text.

Order matters too, since the messages accumulate in one string. The sixteen rules run upward from row 6 to row 21, and so does the loop, so a report with breaches at rows 7 and 20 lists row 7 first in both forms. Starting at 6 and using <= 21 is the detail to get right: a strict comparison against 21 would silently drop the last rule, and no compiler would say so.

Failure behaviour should not shift either. Both lookups still go through the dictionary on every pass, left table first, so a missing table or a grid that is too small throws the same exception at the same row as it does at present. I could fetch the two grids once before the loop, but that gains little and departs from how the neighbouring rules read, so I am keeping the lookups as they are.

Some comments stop being true and need to move with the code. The remark that the message text is written by hand in each rule has to be narrowed to columns 5 and 11. The overview at the top of the file should say that column 16 is applied as one rule across the rows. The remark about column 16 being the highest column index still holds, so it belongs at the loop, as does the one saying that strMsg holds every failure once the last row is done.

A test should pin down the full text rather than just whether the result is empty. One useful case gives table 42 a breach at every row of column 16, each with a different value, keeps columns 5 and 11 within bounds, and compares the whole returned string with sixteen expected messages in ascending order. That catches a wrong bound, a wrong column and a misplaced space in one go.

Two smaller cases complete it. One breaches only rows 6 and 21, the ends of the range, where an off-by-one would show. The other makes every pair equal and expects an empty string, which fixes the inclusive comparison. Callers should notice nothing at all, since the method's signature and the string it returns for any given pair of grids are unchanged; the gain is entirely for whoever next has to alter the column 16 rule.

@@ -2,7 +2,9 @@
  * Validates one pair of reports held as decimal grids. checkW2652 looks up grids "42" and "31" in
  * the passed dictionary and checks 48 cell pairs. Each pair requires a table 42 value not to
  * exceed the table 31 value in column 5 of the same row, for rows 6 through 21 and for table 42
- * columns 5, 11 and 16. Every failing pair adds one line to a message string, so an empty return
+ * columns 5, 11 and 16. Columns 5 and 11 are written out row by row, while column 16 is a single
+ * rule applied to each row in turn.
+ * Every failing pair adds one line to a message string, so an empty return
  * means all checks passed. ComputeN2652 and ComputeNExcel2652 share no state with the check: the
  * first hands back its input array as is and the second returns an empty string.
  */
@@ -54,7 +56,8 @@
 		rightval = dicRptData["31"][7, 5];
 		if (!(leftval <= rightval))
 		{
-			// The message text is written out by hand in each rule and is not built from the
+			// In the rules for table 42 columns 5 and 11 the message text is written out by hand
+			// (the column 16 loop takes the row from its variable) and is not built from the
 			// indices, so the row and column named in the text must be kept in step with the two
 			// lookups above it when a rule is edited.
 			strMsg += @" 表42行7列5 <= 表31行7列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
@@ -274,122 +277,18 @@
 		{
 			strMsg += @" 表42行21列11 <= 表31行21列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
 		}
-		/* 规则描述：42表：第六行第十六列≤31表：第六行第五列 */
-		leftval = dicRptData["42"][6, 16];
+		/* 规则描述：42表：第六行至第二十一行第十六列≤31表：同一行第五列 */
 		// The third group repeats the row 6 to 21 sweep with table 42 column 16. That is the
 		// highest column index read, so table 42's grid needs at least 17 columns in its second
-		// dimension.
-		rightval = dicRptData["31"][6, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行6列16 <= 表31行6列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第七行第十六列≤31表：第七行第五列 */
-		leftval = dicRptData["42"][7, 16];
-		rightval = dicRptData["31"][7, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行7列16 <= 表31行7列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第八行第十六列≤31表：第八行第五列 */
-		leftval = dicRptData["42"][8, 16];
-		rightval = dicRptData["31"][8, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行8列16 <= 表31行8列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第九行第十六列≤31表：第九行第五列 */
-		leftval = dicRptData["42"][9, 16];
-		rightval = dicRptData["31"][9, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行9列16 <= 表31行9列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十行第十六列≤31表：第十行第五列 */
-		leftval = dicRptData["42"][10, 16];
-		rightval = dicRptData["31"][10, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行10列16 <= 表31行10列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十一行第十六列≤31表：第十一行第五列 */
-		leftval = dicRptData["42"][11, 16];
-		rightval = dicRptData["31"][11, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行11列16 <= 表31行11列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十二行第十六列≤31表：第十二行第五列 */
-		leftval = dicRptData["42"][12, 16];
-		rightval = dicRptData["31"][12, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行12列16 <= 表31行12列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十三行第十六列≤31表：第十三行第五列 */
-		leftval = dicRptData["42"][13, 16];
-		rightval = dicRptData["31"][13, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行13列16 <= 表31行13列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十四行第十六列≤31表：第十四行第五列 */
-		leftval = dicRptData["42"][14, 16];
-		rightval = dicRptData["31"][14, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行14列16 <= 表31行14列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十五行第十六列≤31表：第十五行第五列 */
-		leftval = dicRptData["42"][15, 16];
-		rightval = dicRptData["31"][15, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行15列16 <= 表31行15列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十六行第十六列≤31表：第十六行第五列 */
-		leftval = dicRptData["42"][16, 16];
-		rightval = dicRptData["31"][16, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行16列16 <= 表31行16列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十七行第十六列≤31表：第十七行第五列 */
-		leftval = dicRptData["42"][17, 16];
-		rightval = dicRptData["31"][17, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行17列16 <= 表31行17列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十八行第十六列≤31表：第十八行第五列 */
-		leftval = dicRptData["42"][18, 16];
-		rightval = dicRptData["31"][18, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行18列16 <= 表31行18列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第十九行第十六列≤31表：第十九行第五列 */
-		leftval = dicRptData["42"][19, 16];
-		rightval = dicRptData["31"][19, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行19列16 <= 表31行19列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第二十行第十六列≤31表：第二十行第五列 */
-		leftval = dicRptData["42"][20, 16];
-		rightval = dicRptData["31"][20, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行20列16 <= 表31行20列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
-		}
-		/* 规则描述：42表：第二十一行第十六列≤31表：第二十一行第五列 */
-		leftval = dicRptData["42"][21, 16];
-		// This is the last and widest cell read. After its test, strMsg holds every failure from
-		// all three groups.
-		rightval = dicRptData["31"][21, 5];
-		if (!(leftval <= rightval))
-		{
-			strMsg += @" 表42行21列16 <= 表31行21列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
+		// dimension. After the last row, strMsg holds every failure from all three groups.
+		for (int row = 6; row <= 21; row++)
+		{
+			leftval = dicRptData["42"][row, 16];
+			rightval = dicRptData["31"][row, 5];
+			if (!(leftval <= rightval))
+			{
+				strMsg += @" 表42行" + row.ToString() + "列16 <= 表31行" + row.ToString() + "列5 (" + leftval.ToString() + "<=" + rightval.ToString() + ")\r\n";
+			}
 		}
 		#endregion
 		// A non-empty result is the concatenated failure lines, each beginning with a space and
